The employer text search only finds an employer when the typed text appears, as one unbroken piece, in that employer's own description. Typing the words in another order, or with an extra space, finds nothing. A branch also cannot be found by typing its parent's name together with its own.

Words should match in any order, with extra whitespace ignored. In a full-tree search, some of the words may come from the names of employers above. At least one word must still come from the employer's own description, so single-word searches return what they do today, and everything found now stays found.

The search condition today is a single test: `c.Description.Contains(text, StringComparison.OrdinalIgnoreCase)`. The whole of `text` has to sit inside `Description` as one run of characters, with case ignored. That works well for one word and for a phrase typed exactly as stored, but it treats the spaces and the word order as part of what must match. Someone who remembers two words of a name but not their order gets no match.

The second gap comes from the tree. Employers have parents, and a branch's description probably does not repeat the name of the employer above it. The natural way to ask for such a branch is to type both names, yet the condition reads only `Description`, so the parent's name makes the search fail instead of narrowing it. The DTO already has `Ancestors`, the names above a node. From the comment on roots-only mode I take it that the full-tree path fills this in, so no extra database read should be needed.

I split the text on whitespace and test each word separately. Every word must be found in either the description or one of the ancestor names, and at least one must be found in the description itself. The last condition matters most for compatibility. If ancestor names alone were enough, typing a parent's name would suddenly return its whole subtree, and people who search for one employer would have to pick it out of all its branches. With the condition in place, a one-word search without surrounding spaces reduces to exactly the present test.

Take an employer described as "ACME Holdings". For the text "holdings acme" the present test looks for that whole string, does not find it, and gives false. Under the new rule both words are found in the description, so it gives true. Now take "North Depot" with the ancestor list holding "ACME Holdings". The text "acme north" gives false today, whereas the new rule finds "acme" among the ancestors and "north" in the description and gives true. The text "acme" alone gives false for "North Depot" both before and after.

Nothing that matches now can be lost. If the full text is a substring of the description, each of its words is too, so the new rule accepts it. The opposite does not hold: a text of several words can now match more employers, which means larger counts and possibly different pages for such searches. That is the purpose of the change. A leading or trailing space, which today has to be present in the description, stops mattering.

Null, empty or whitespace text still skips the condition and matches everyone. Once past that check the split always produces at least one word, so the rule that the description must supply one is never applied to an empty set. In roots-only mode the ancestors are not computed, so `Ancestors` may well be null there. I treat null as having no ancestor names, and such a search goes by the description alone, though still in any word order.

I put the matching in a small private method next to the specification instead of writing it as nested lambdas inside the expression. The filter runs on DTOs in memory, so an ordinary method call in the expression is fine; it would not be if a database provider had to translate it. It also leaves the signature of `DefaultSpec` alone, so the service method that uses it needs no new parameter. The comments that describe the search as a plain description filter have to follow.

A test should pin reversed words, doubled spaces, a parent's word combined with the branch's own, a parent's word alone not returning the branch, a word found nowhere rejecting the employer, and a null ancestor list. One more case should confirm that whitespace text still returns everyone.

@@ -4,7 +4,8 @@
  * database context scope, and then clear the cached employer lists for the caller's application
  * domain. Reads either page through the repository or flatten the parent employers and their
  * children into one list with depth and ancestor names, and they pass the resulting DTOs to the
- * EDMS proxy. Disbursement factors are replaced as a whole set. The overloads that also take
+ * EDMS proxy. The text search filters that list by words, which may also come from ancestor
+ * names. Disbursement factors are replaced as a whole set. The overloads that also take
  * factors save the employer first, then the factors with a separate save.
  */
 using System;
@@ -320,8 +321,10 @@
 
         /// <summary>
         /// Builds the full employer list on every call, without the cache, then filters it in
-        /// memory by description text and pages the result. When there are no parent employers, it
-        /// returns null instead of an empty page.
+        /// memory by the words of the text and pages the result. The words may come in any order.
+        /// With traverseTree set, some of them may match ancestor names instead of the employer's
+        /// own description. When there are no parent employers, it returns null instead of an
+        /// empty page.
         /// </summary>
         public PageCollectionInfo<EmployerDTO> FindEmployers(string text, int pageIndex, int pageSize, bool updateDepth, bool traverseTree, ServiceHeader serviceHeader)
         {
@@ -466,7 +469,8 @@
                     else
                     {
                         // Roots-only mode replaces the list with the parent employers as
-                        // projected. Their Depth and Ancestors are not computed here.
+                        // projected. Their Depth and Ancestors are not computed here, so a text
+                        // search over them goes by Description alone.
                         employerList = employers.ProjectedAsCollection<EmployerDTO>();
                     }
 
@@ -482,7 +486,7 @@
         #region Specifications
         /// <summary>
         /// Holds in-memory specifications over EmployerDTO, used by the text-search overload of
-        /// FindEmployers.
+        /// FindEmployers. They call plain C# methods, so they cannot be translated to SQL.
         /// </summary>
         public static class EmployerDTOSpecifications
         {
@@ -493,13 +497,37 @@
                 Specification<EmployerDTO> specification = new TrueSpecification<EmployerDTO>();
                 if (!string.IsNullOrWhiteSpace(text))
                 {
-                    // The match is a case-insensitive ordinal substring test on Description, so
-                    // "acme" matches "ACME Holdings".
-                    var spec = new DirectSpecification<EmployerDTO>(c => c.Description.Contains(text, StringComparison.OrdinalIgnoreCase));
+                    // A null separator array splits on any whitespace. Each word is matched on its
+                    // own, so "holdings acme" matches "ACME Holdings".
+                    var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    var spec = new DirectSpecification<EmployerDTO>(c => MatchesWords(c, words));
                     specification &= spec;
                 }
 
                 return specification;
+            }
+
+            /// <summary>
+            /// Every word must be a case-insensitive ordinal substring of the description or of an
+            /// ancestor name, and at least one must be in the description. A parent's name alone
+            /// therefore does not return all of its children.
+            /// </summary>
+            private static bool MatchesWords(EmployerDTO employer, string[] words)
+            {
+                var foundInDescription = false;
+                foreach (var word in words)
+                {
+                    if (employer.Description.Contains(word, StringComparison.OrdinalIgnoreCase))
+                    {
+                        foundInDescription = true;
+                    }
+                    else if (employer.Ancestors == null || !employer.Ancestors.Any(a => a.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return false;
+                    }
+                }
+
+                return foundInDescription;
             }
         }
 
